If styling, sizing or tagging a new summary cell's text box fails, the constructor throws but the box has already been added to the slide. No adorner holds it, so it stays there as a stray, possibly untagged, text box that nothing cleans up. A failed construction should leave the slide as it was, and the original exception should still reach the caller.

The constructor first adds a horizontal text box to the table's slide with AddTextbox. It then hands the box to parent.Column.SummaryBoundingShapeToTarget for styling, writes the four geometry values, adds the Element and GridID tags, and only then assigns BoundingShape. Every step after AddTextbox is a COM call or a call into column styling code, and any of them can throw. Examples are a style property that PowerPoint rejects, or a slide that is being edited at the same moment.

When that happens the exception leaves the constructor with the box already on the slide. SummaryLayout assigns the result with cell.Adorner = new SummaryCellAdorner(...), so the assignment never runs. The cell keeps no adorner, and Remove can never be called for this box. If styling fails, neither tag has been written yet, so any later cleanup that looks for boxes by their tags probably cannot find it either. Take a column whose summary style setter throws a COMException. Today the slide keeps a fresh, untagged text box at column.Adorner.Left and top, and the caller sees the COMException. With the fix the caller sees the same COMException, and the slide has no extra shape.

The fix is a try block around everything after AddTextbox, with a catch that deletes the box and rethrows using a bare throw. The bare throw keeps the exception type and stack unchanged for callers. For the delete I use SafeDelete, the same extension Remove already uses. It probably swallows a failure of its own, so a failed cleanup cannot hide the original error. I also considered building the whole box off-slide and adding it only once everything succeeds. PowerPoint has no detached shapes, though, so deleting on failure is the only option. Another option is to assign BoundingShape early and let callers call Remove. That does not work, because a constructor that throws never returns the instance, so callers could not reach Remove.

BoundingShape = shape stays after the try block. A failed construction never publishes the shape, and a successful one behaves exactly as it does today: same geometry, same tags, same order of calls. The existing comment about the rectangle being written after the style is applied stays true, so it moves into the block unchanged. The file header explains when the box is drawn and when it is deleted, so it gets one more sentence about the failure path.

A test should make SummaryBoundingShapeToTarget throw and check two things: the exception reaches the caller with its original type, and the slide's shape count equals its count before the call. A second case should make the GridID tag add fail after the Element tag succeeded, and check that the partly tagged box is gone too. A normal construction should still leave exactly one tagged box with the requested left, top, width and height.

@@ -2,7 +2,8 @@
  * Draws a summary cell's text box on the table's slide as soon as it is constructed. The box is
  * styled from the column and tagged with its element kind and the table's id. The adorner
  * remembers the rectangle it placed the box at, so a later move or resize can be detected. Remove
- * deletes the box from the slide, while Dispose only drops the reference to it.
+ * deletes the box from the slide, while Dispose only drops the reference to it. If styling, sizing
+ * or tagging the new box fails, the box is deleted again before the failure is rethrown.
  */
 using System;
 using Microsoft.Office.Core;
@@ -27,16 +28,25 @@
             Parent = parent ?? throw new ArgumentNullException(nameof(parent));
             var table = parent.Table;
             var shape = table.Presentation.FindSlide(table.SlideId).Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, left, top, width, height);
-            parent.Column.SummaryBoundingShapeToTarget(shape);
-            // The requested rectangle is written after the column style is applied, so these four
-            // values are the box's final geometry and the baseline that HasInvalidCoordinates
-            // compares against.
-            shape.Left = this.left = left;
-            shape.Top = this.top = top;
-            shape.Width = this.width = width;
-            shape.Height = this.height = height;
-            shape.Tags.Add(PridaniaPptElementTags.Element, PridaniaPptElementTags.GridSummaryBoundingCell);
-            shape.Tags.Add(PridaniaPptElementTags.GridID, table.Id);
+            try
+            {
+                parent.Column.SummaryBoundingShapeToTarget(shape);
+                // The requested rectangle is written after the column style is applied, so these four
+                // values are the box's final geometry and the baseline that HasInvalidCoordinates
+                // compares against.
+                shape.Left = this.left = left;
+                shape.Top = this.top = top;
+                shape.Width = this.width = width;
+                shape.Height = this.height = height;
+                shape.Tags.Add(PridaniaPptElementTags.Element, PridaniaPptElementTags.GridSummaryBoundingCell);
+                shape.Tags.Add(PridaniaPptElementTags.GridID, table.Id);
+            }
+            catch
+            {
+                // No adorner owns the box yet, so nothing else would ever delete it from the slide.
+                shape.SafeDelete();
+                throw;
+            }
             BoundingShape = shape;
         }
 
